Picking the supports of one particular type out of a set of boundary conditions is awkward for API users today. They must test and cast every entry themselves, then read SupportType on each one, and every such read is a separate main-thread operation. On a larger model that is repetitive code with many thread switches. Please let callers pass any sequence of boundary conditions with a support type and get back the matching supports, in their original order, with all types read in one operation. Null entries and other kinds of condition should be ignored. SupportType itself must behave as before.

The SupportType getter is the only way these lines offer to learn what constraint a support introduces. It calls RemoteObject.Result with Access.Read and UseThread.Main, and inside the lambda it passes Subject.SupportType to SupportBoudnaryConditionTypeHelper.ToExternal. That suits a caller who holds one support and wants its type. It is less suitable for someone who holds many conditions and wants only those of one type.

Such a caller probably starts with values typed as BoundaryCondition. I know that BoundaryCondition returns SupportBoundaryCondition.Wrap(supportCondition) for a support, so the runtime type of an entry tells whether it is a support. The caller therefore has to test the type, cast, read SupportType and compare, for every entry. With n supports this means n separate calls to RemoteObject.Result. Besides the repeated dispatch, the internal objects could probably change between two of those reads, so the answers need not all describe the same moment.

I want a public static method on this class that takes the conditions and the wanted SupportType and returns the matching supports. Static fits because the question concerns a set and not one instance. I take IEnumerable<BoundaryCondition> because it accepts a mixed list directly, and because the interface is covariant it also accepts a list that is already typed as SupportBoundaryCondition. An instance method that compares one support with a type would save the caller one comparison, but it would leave both the casting and the read per item in place, so it does not solve the problem.

The work splits into two steps. First I walk the caller's sequence and collect the entries that are SupportBoundaryCondition. I do this before entering RemoteObject.Result, because the sequence may be lazy and run the caller's own code, which has no business running inside a main-thread read. Then a single Result call filters the collected list with List.FindAll. Its lambda stays a single expression, as in the getter, and FindAll preserves the order of the list.

The conversion of the type must be the same in both paths. The existing comment says that the helper turns a null or unrecognized internal type into Unknown, and the selection has to agree with the property on that. I therefore move the ToExternal call into a small private method, ReadSupportType, which takes an ISupportCondition, and both the getter and the selection call it. It does not dispatch by itself, so its comment has to say that the caller must already be inside a read. The half of the getter's comment that describes the helper moves there too.

For unwrapping, the getter keeps using Subject inside its lambda, so the internal object is still obtained on each access. In the selection I call the existing Unwrap overload with the argument name conditions, because Subject passes "this" as the name, which would be misleading if unwrapping an entry fails. I expect DocObject.Unwrap to use that name in its error, but that still has to be checked. Such a failure is not swallowed: one support that cannot be unwrapped makes the whole call fail, just as reading its SupportType would.

Take a sequence of four entries: a support whose internal type is unrecognized, a condition that is not a support, null, and a second support whose internal type is null. Today, finding the supports of type Unknown takes two casts and two Result calls, and each read gives Unknown. With the new method and SupportType.Unknown, the type test drops the second and third entries, one Result call reads both remaining types, and the result is a list with the first and the fourth entry in that order. Reading SupportType directly on the fourth entry gives Unknown under the present lines and under the new ones.

Some edges follow from this. An empty sequence, or one without supports, gives an empty list and never null. The same wrapper passed twice appears twice, since nothing removes duplicates. The returned elements are the caller's own wrapper instances and not new ones, so reference comparisons keep working. A null sequence fails in the foreach, before any read starts. The list is a snapshot, and a later change of a support's type does not alter it, which the documentation should state.

Tests should pin down the four-entry case above, the empty input, the preserved order and the identity of the returned instances. One more test should check that every support returned for a given type also reports that type through SupportType, because the shared conversion exists for exactly that agreement. The file header and the class summary should mention the new method, so that someone reading the class finds it before writing the loop by hand.

@@ -1,8 +1,9 @@
 /*
  * Exposes an internal support condition as a public, read-only boundary condition whose one added
  * property is its support type. Wrap and Unwrap overloads move single items, collections and lists
- * between the two forms. The nested Creator is registered through the Extension attribute for
- * ISupportCondition and builds the wrapper from an internal evaluation.
+ * between the two forms. SelectByType picks the supports of one type out of any sequence of boundary
+ * conditions with a single read. The nested Creator is registered through the Extension attribute
+ * for ISupportCondition and builds the wrapper from an internal evaluation.
  */
 namespace OblaLio.Api.V19.Unsupported.Live
 {
@@ -11,6 +12,8 @@
   using OblaLio.UserInterface;
 
   /// <summary>   A support boundary condition for FEM.
+  ///             Use SelectByType to find the supports of one type among other boundary
+  ///             conditions.
   /// </summary>
   public class SupportBoundaryCondition : BoundaryCondition
   {
@@ -23,6 +26,16 @@
     /// internal object.
     /// </summary>
     private ISupportCondition Subject => Unwrap("this", this);
+
+    /// <summary>
+    /// Converts the type of an internal support condition. The caller must already be inside a
+    /// read on the main thread.
+    /// </summary>
+    private static SupportType ReadSupportType(ISupportCondition subject)
+    {
+      // The helper turns a null or unrecognized internal type into Unknown.
+      return SupportBoudnaryConditionTypeHelper.ToExternal(subject.SupportType);
+    }
 
     internal static SupportBoundaryCondition Wrap(ISupportCondition subject)
     {
@@ -61,12 +74,37 @@
     {
       get
       {
-        // Reads on the main thread, and the helper turns a null or unrecognized internal type into
-        // Unknown.
+        // Reads on the main thread.
         return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () =>
-          SupportBoudnaryConditionTypeHelper.ToExternal(Subject.SupportType)
+          ReadSupportType(Subject)
         );
       }
+    }
+
+    /// <summary>   Selects the support boundary conditions of one type from a sequence of
+    ///             boundary conditions. All types are read in a single operation.
+    /// </summary>
+    /// <param name="conditions">   The boundary conditions to search. Entries that are null or
+    ///                             not support boundary conditions are skipped. </param>
+    /// <param name="supportType">  The support type to look for. Unknown selects the supports
+    ///                             whose type is not recognized. </param>
+    /// <returns>   The matching conditions in their original order, or an empty list. The list
+    ///             does not follow later changes of the model. </returns>
+    public static IList<SupportBoundaryCondition> SelectByType(IEnumerable<BoundaryCondition> conditions, SupportType supportType)
+    {
+      // The sequence may run code of the caller, so it is enumerated before the read starts.
+      var supports = new List<SupportBoundaryCondition>();
+      foreach (BoundaryCondition condition in conditions)
+      {
+        if (condition is SupportBoundaryCondition)
+        {
+          supports.Add((SupportBoundaryCondition)condition);
+        }
+      }
+
+      return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () =>
+        supports.FindAll(support => ReadSupportType(Unwrap(nameof(conditions), support)) == supportType)
+      );
     }
 
     /// @cond public_hide
